Code that lays out or renders a tablix has to read a member's on/off settings one property at a time. Comparing two members, or asking whether one member has several settings at once, means repeating a long chain of boolean checks.

Let callers get all of these settings for a member as a single combined value, and ask whether a given set of them is all on. Existing implementations of the interface must keep compiling untouched. The documentation should say which settings are not included, describe each flag separately, and stop claiming that HideIfNoRows means the members are simply hidden.

ITablixMember exposes its on/off behaviour as separate boolean getters. The last four, IsAlwaysVisible, IsExtraTotal, IsZeroSpan and PrintFooterAtBottom, stand in a row, and HideIfNoRows is one of several more. Each is fine to read alone. What is missing is any way to treat them together: a caller that wants to know whether two neighbouring members behave alike has to write one comparison per property, and nothing tells that caller when a property has been forgotten.

The natural shape for a set of independent booleans is a flags enum, so I want one value per property, carrying the same name as the property. With twelve settings the values run from 1 for FixedData up to 2048 for PrintFooterAtBottom, and None is 0. Using the property names means there is no second vocabulary to learn, and someone who knows the interface can guess the enum value without looking it up.

The tempting place for the combined value is a new getter on the interface itself. I reject that because the interface is implemented elsewhere: RenderedTablixMember and two classes called TablixMemberItem all declare it, and a new abstract member would stop every one of them compiling. A default implementation inside the interface would avoid that only where the language version and the runtime both support it, which I cannot assume here. Extension methods over ITablixMember give callers the same call syntax and leave the contract exactly as it is.

Two operations are enough. GetTraits builds the combined value from the getters, and HasTraits answers whether every requested setting is on. Difference, intersection and equality come free with the enum operators, so I do not want named helpers for those. HasTraits does deserve a name, because the mask-and-compare form is easy to get wrong: testing the masked result against zero answers "any of these" instead of "all of these".

Take a member where IsStatic, KeepTogether and RepeatOnNewPage are true and the other nine flags are false. Today a caller learns that through separate reads and has to combine the answers by hand. With the new methods GetTraits gives 8 + 64 + 128, which is 200. A neighbour that differs only in having RepeatOnNewPage false gives 72. The two values are unequal, and their exclusive or is 128, which is precisely RepeatOnNewPage, so the caller also learns what differs.

Asking both members for IsStatic together with KeepTogether returns true each time, since the mask is 72 and both values contain it. Asking for KeepTogether together with RepeatOnNewPage uses the mask 192: the first member still answers true, while the second keeps only 64 of it and answers false. Asking for None is always true, because an empty request has nothing that can fail. That is the usual reading of "all of these", but it can surprise, so I put it in the documentation of HasTraits.

Some member settings are not booleans. KeepWithGroup, PageBreak and EndSection each return a type of their own, and squeezing them into a flags value would mean encoding another type's values in mine. I leave them out on purpose. The danger is a caller who sees equal traits and concludes that the members lay out identically, even though one of them has a different page break. For that reason each of the three properties says in its own summary that the combined value does not cover it.

The documentation needs attention for the same purpose. The HideIfNoRows summary says that when the property is true the members are hidden, which contradicts its own name; a trait of that name would inherit the misreading, so the text has to mention the condition. The last four flags share one summary that is attached only to IsAlwaysVisible and speaks of get-only access, not meaning. Each gets a short summary of its own. I keep those close to what the names say, since anything more detailed would be guesswork about the implementations.

Null deserves a thought, because layout code that walks members appends a null entry to the end of the sequence. An extension method can be called on null, and returning None there would make the end marker look like a real member with every flag off. I prefer that it fails on the first property read, with the same NullReferenceException a direct read gives. Such loops therefore have to test for the end marker before asking for traits, just as they must before reading any property.

GetTraits reads all twelve getters on every call, and HasTraits goes through it, so even a question about one setting touches all of them. The getters are probably cheap, though that still has to be checked in the implementations. Code that needs only one flag should go on reading the property, and nothing here pushes it to change. The value is also a snapshot: it describes the member at the moment of the call and does not follow later changes.

The real maintenance risk is drift, where someone adds a boolean to the interface and forgets its trait. A sentence in the interface summary points at that duty, and a test should back it up. I would use a stub member with exactly one property true at a time and assert that GetTraits returns only the value of the same name, then check that all false gives None and all true gives 4095. For HasTraits the cases worth pinning are a full match, a partial match that must be false, and None.

@@ -1,10 +1,12 @@
+using System;
 using GrapeCity.ActiveReports.Layout;
 
 namespace GrapeCity.ActiveReports.Extensibility.Rendering.Components.Tablix
 {
     /// <summary>
     /// Represents the ITablixMember interface. This interface defines properties that return a
-    ///  ITablixMember object.
+    ///  ITablixMember object. Use <see cref="TablixMemberTraitsExtensions.GetTraits"/> to read the
+    ///  boolean properties declared here as one value; a new one needs a matching trait.
     /// </summary>
     public interface ITablixMember : IToggleReceiver, ISectionRegion, IDocumentMapItem
     {
@@ -30,8 +32,8 @@
         bool FixedData { get; }
 
         /// <summary>
-        /// Returns a boolean value that determines whether the members are hidden.
-        /// This property is true, the members are hidden.
+        /// Returns a boolean value that determines whether the members are hidden when there are no rows.
+        /// This property is true, the members are hidden only if there are no rows.
         /// </summary>
         bool HideIfNoRows { get; }
 
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// Returns the KeepWithGroup property value.
+        /// It is not a flag, so <see cref="TablixMemberTraits"/> does not cover it.
         /// </summary>
         KeepWithGroup KeepWithGroup { get; }
 
@@ -88,21 +91,89 @@
 
         /// <summary>
         /// Returns the page break location.
+        /// It is not a flag, so <see cref="TablixMemberTraits"/> does not cover it.
         /// </summary>
         PageBreakLocation PageBreak { get; }
 
         /// <summary>
         /// Returns the EndSection property value.
+        /// It is not a flag, so <see cref="TablixMemberTraits"/> does not cover it.
         /// </summary>
         EndSection EndSection { get; }
 
         /// <summary>
-        /// These four flags are get-only like the rest of this interface, so through it a caller
-        /// can only read what the implementation reports for each member.
+        /// Returns a boolean value that determines whether the member is always visible.
         /// </summary>
         bool IsAlwaysVisible { get; }
+
+        /// <summary>
+        /// Returns a boolean value that determines whether the member is an extra total.
+        /// </summary>
         bool IsExtraTotal { get; }
+
+        /// <summary>
+        /// Returns a boolean value that determines whether the member has a zero span.
+        /// </summary>
         bool IsZeroSpan { get; }
+
+        /// <summary>
+        /// Returns a boolean value that determines whether the footer is printed at the bottom.
+        /// </summary>
         bool PrintFooterAtBottom { get; }
     }
+
+    /// <summary>
+    /// Combines the boolean properties of <see cref="ITablixMember"/>.
+    /// Each value stands for the property of the same name.
+    /// </summary>
+    [Flags]
+    public enum TablixMemberTraits
+    {
+        None = 0,
+        FixedData = 1,
+        HideIfNoRows = 2,
+        IsColumn = 4,
+        IsStatic = 8,
+        IsCollection = 16,
+        RenderMembers = 32,
+        KeepTogether = 64,
+        RepeatOnNewPage = 128,
+        IsAlwaysVisible = 256,
+        IsExtraTotal = 512,
+        IsZeroSpan = 1024,
+        PrintFooterAtBottom = 2048
+    }
+
+    /// <summary>
+    /// Reads the boolean properties of <see cref="ITablixMember"/> as one value.
+    /// </summary>
+    public static class TablixMemberTraitsExtensions
+    {
+        /// <summary>
+        /// Returns the traits whose properties are true for the member at the time of the call.
+        /// </summary>
+        public static TablixMemberTraits GetTraits(this ITablixMember member)
+        {
+            return (member.FixedData ? TablixMemberTraits.FixedData : TablixMemberTraits.None)
+                | (member.HideIfNoRows ? TablixMemberTraits.HideIfNoRows : TablixMemberTraits.None)
+                | (member.IsColumn ? TablixMemberTraits.IsColumn : TablixMemberTraits.None)
+                | (member.IsStatic ? TablixMemberTraits.IsStatic : TablixMemberTraits.None)
+                | (member.IsCollection ? TablixMemberTraits.IsCollection : TablixMemberTraits.None)
+                | (member.RenderMembers ? TablixMemberTraits.RenderMembers : TablixMemberTraits.None)
+                | (member.KeepTogether ? TablixMemberTraits.KeepTogether : TablixMemberTraits.None)
+                | (member.RepeatOnNewPage ? TablixMemberTraits.RepeatOnNewPage : TablixMemberTraits.None)
+                | (member.IsAlwaysVisible ? TablixMemberTraits.IsAlwaysVisible : TablixMemberTraits.None)
+                | (member.IsExtraTotal ? TablixMemberTraits.IsExtraTotal : TablixMemberTraits.None)
+                | (member.IsZeroSpan ? TablixMemberTraits.IsZeroSpan : TablixMemberTraits.None)
+                | (member.PrintFooterAtBottom ? TablixMemberTraits.PrintFooterAtBottom : TablixMemberTraits.None);
+        }
+
+        /// <summary>
+        /// Returns true if the member has all the given traits. The result is always true for None.
+        /// </summary>
+        public static bool HasTraits(this ITablixMember member, TablixMemberTraits traits)
+        {
+            return (member.GetTraits() & traits) == traits;
+        }
+    }
 }
